When a layout value has no simple editor, the control shown in its place only says "Type not supported in simple mode." It never says which type is meant, so someone looking at several of these red messages cannot tell what to handle in another way.

Please have the message name the type of the value assigned to the control, readably for generics and arrays too. Hovering should show the whole message plus the namespace-qualified type, since the label can be narrow. Without a value, the present wording stays. The control must still return null as its value.

The control stands in for a simple editor when none fits, and its label text is the fixed string "Type not supported in simple mode." The sentence talks about a type without saying which one. A user who meets it learns that something is unsupported, but not what, and a developer who wants to add an editor gets no hint from the screen either.

The cause sits in the value property. Its getter returns null and its setter has an empty body, so whatever the host assigns is dropped at once. Yet that assignment is the moment when the control is handed the one fact the message lacks, because any non-null object knows its own runtime type. The information arrives and is thrown away.

So I make the setter look at the value, take its type and update the label. The getter keeps returning null, and I do not store the value or even its type in a field. The header comment promises that code driving simple editors can host this control unchanged, because its value is always null and it never reports a modification. Returning the assigned value instead might look friendlier, but it would break that promise and could let a host write something back that nobody edited.

I could also take the type from the configuration of the layout item rather than from the value. That might give an answer even when the value is null, but it depends on what the item exposes, which would have to be checked first. The value needs no such knowledge, since GetType works on every object. The price is that a null value has no type to name, and for that case the general sentence is still the honest text.

Take a List<string> as an example. Under the present lines the assignment does nothing, and the label keeps reading "Type not supported in simple mode." Under the new lines ShowMessageFor receives the list, and the label reads "Type 'List<String>' not supported in simple mode." If null is assigned afterwards, the label goes back to the general sentence, so a control that is reused does not keep naming the type of an earlier value.

The type name needs some care, because Type.Name is awkward for anything beyond simple types. For List<string> it gives List`1, which tells a reader nothing about the element type and looks like a typing error. GetTypeDisplayName therefore cuts the name at the backtick and puts the generic arguments in angle brackets, formatting each argument by the same method so that nested generics come out right as well.

Arrays have to be handled before that step. The Name of a List<int>[] is List`1[], so cutting at the backtick would lose the brackets and claim that the value is a plain list. I test IsArray first, format the element type and then append the brackets, with one comma fewer than the rank. A Dictionary<string, int[]> thus becomes Dictionary<String, Int32[]>, and a two-dimensional int array becomes Int32[,].

I keep the framework names, such as Int32 and String, rather than mapping them to C# keywords. A mapping table would be one more thing to maintain, and the framework name is what a developer finds in the documentation. A type nested inside a generic type may also have a short name without a backtick, and in that case the method returns the short name as it stands. That leaves out the outer type, which is acceptable for a label because the hover text carries the full form.

The hover text is needed because the label starts at 140 by 36 pixels, and a sentence with a generic type in it is probably wider than that in many layouts. The tooltip repeats the whole message and adds a second line with the result of type.ToString(), which includes the namespace. For the list above, that line is System.Collections.Generic.List`1[System.String]. It is less pretty, but it is unambiguous when two types share a short name. I prefer ToString to FullName here, because FullName qualifies generic arguments with their assembly, version and key token, which would make the tooltip very long.

For the tooltip I use the Windows Forms ToolTip component and not a tooltip property of the label. The standard component works with any control, so I do not have to assume anything about what MyLabelControl offers. It also fits the existing structure: the class already has a components field, and Dispose already checks that field for null. Creating the container in InitializeComponent and passing it to the ToolTip constructor ties the tooltip to that container, so I need no separate cleanup code.

Before any value has been assigned, the control should behave as it does after null. InitializeComponent therefore sets both the label and the tooltip to GeneralMessage. I turn the sentence into a constant because it is now used for the initial state and for the null case, and the two must not drift apart. Its wording is exactly the present one, so a host that never assigns a value shows the same label as today, and the only addition is the tooltip.

One effect deserves a thought: the setter used to touch nothing, and now it writes to a label. An assignment from a background thread was harmless before and would now be a cross-thread access. Editors that display their value have the same restriction, so hosts probably assign on the UI thread already, and I add no marshalling for it. The work per assignment is small, two text updates and a little string building, so I also see no reason to compare with the previous type first.

Two comments become false with this change. The header calls the message fixed and the interface members no-ops, and the comment in the getter says that the setter discards whatever is written. I reword both so that they say what is still true: reading always gives null, and the only thing taken from an assigned value is its type, for display.

A test should pin down the label text for no assignment, for a plain string, for List<string>, for List<int>[] and for null after a non-null value. The array of lists matters most, because it catches the wrong order of the array and generic steps. After each assignment the test should also read the value through the interface and expect null, since that is the part hosts rely on. The tooltip can be checked for its second line with one generic type and for being equal to the general sentence after null.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed red "Type not supported in simple mode." message where a simple editor would
- * normally appear. The editor interfaces are implemented as no-ops, so code that drives simple
+ * Shows a red message where a simple editor would normally appear. The message names the type of
+ * the value that was assigned, or reads "Type not supported in simple mode." if there is none.
+ * Apart from that, the editor interfaces are implemented as no-ops, so code that drives simple
  * editors can host this control unchanged: its value is always null, it never reports a
  * modification, and it ignores subscribers, owner and item.
  */
@@ -26,6 +27,17 @@
     {
         private IContainer components;
         private MyLabelControl myLabelControl1;
+        private ToolTip messageToolTip;
+
+        /// <summary>
+        /// Shown as long as there is no value whose type could be named.
+        /// </summary>
+        private const string GeneralMessage = "Type not supported in simple mode.";
+
+        /// <summary>
+        /// Shown for a value; the placeholder takes the readable name of its type.
+        /// </summary>
+        private const string TypeMessageFormat = "Type '{0}' not supported in simple mode.";
 
         public SimpleNotSupportedControl()
         {
@@ -41,12 +53,15 @@
         {
             get
             {
-                // Always null, and the setter discards whatever is written, so nothing can be
-                // edited or saved here.
+                // Always null, even after a value was assigned, so nothing can be edited or saved
+                // here.
                 return null;
             }
             set
             {
+                // Only the type is of interest, to name it in the message. The value itself is
+                // not kept.
+                ShowMessageFor(value);
             }
         }
 
@@ -107,6 +122,61 @@
 
         #endregion
 
+        #region Message
+
+        /// <summary>
+        /// Names the type of the value in the label and in its tooltip. Null has no type to name,
+        /// so it brings back the general message.
+        /// </summary>
+        private void ShowMessageFor(object value)
+        {
+            if (value == null)
+            {
+                SetMessage(GeneralMessage, GeneralMessage);
+                return;
+            }
+
+            Type type = value.GetType();
+            string message = string.Format(TypeMessageFormat, GetTypeDisplayName(type));
+
+            // The second line includes the namespace, which tells types with the same short name
+            // apart.
+            SetMessage(message, message + Environment.NewLine + type.ToString());
+        }
+
+        private void SetMessage(string labelText, string toolTipText)
+        {
+            myLabelControl1.Text = labelText;
+            messageToolTip.SetToolTip(myLabelControl1, toolTipText);
+        }
+
+        /// <summary>
+        /// Returns the short type name in a readable form, e.g. "List&lt;String&gt;" instead of
+        /// "List`1".
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            // Arrays come first, because the name of an array of generics contains a backtick,
+            // too, and cutting it there would lose the brackets.
+            if (type.IsArray)
+            {
+                string commas = new string(',', type.GetArrayRank() - 1);
+                return GetTypeDisplayName(type.GetElementType()) + "[" + commas + "]";
+            }
+
+            int backtickIndex = type.Name.IndexOf('`');
+            if (backtickIndex < 0)
+            {
+                return type.Name;
+            }
+
+            string[] argumentNames =
+                Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetTypeDisplayName);
+            return type.Name.Substring(0, backtickIndex) + "<" + string.Join(", ", argumentNames) + ">";
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -122,6 +192,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            messageToolTip = new ToolTip(components);
             myLabelControl1 = new MyLabelControl();
             SuspendLayout();
             // 
@@ -136,7 +208,9 @@
             myLabelControl1.Name = "myLabelControl1";
             myLabelControl1.Size = new Size(140, 36);
             myLabelControl1.TabIndex = 0;
-            myLabelControl1.Text = "Type not supported in simple mode.";
+            myLabelControl1.Text = GeneralMessage;
+            // The label can be narrower than its text, so the tooltip repeats the message.
+            messageToolTip.SetToolTip(myLabelControl1, GeneralMessage);
             // 
             // SimpleNotSupportedControl
             //
